A service pack level carries its end-of-life date only as a raw nullable value, so anyone who wants to know whether a level is still supported has to work out the missing-date and time-of-day rules alone. We want the level itself to answer, for a date the caller supplies, whether it is supported and how many days of support remain. It should also be possible to pick the latest still-supported level from a product's levels. The end-of-life day counts as supported, and a level without a date never expires. Existing behaviour must not change.

ServicePackEntity exposes EndOfLife as a bare DateTime? and Ordinal as a bare int, with no comment on either. Nothing there says whether the end-of-life day is itself still covered, what null means for support, or in which direction ordinals grow. The data needed to answer "is this level still supported?" is all present, but the answer is not, and the rules that lead to it are left to whoever reads the property.

Those rules are easy to get wrong with a nullable date. Suppose a level has an EndOfLife of 2020-01-14 at midnight and the question is asked for 2020-01-14 15:30. The natural comparison, EndOfLife < date, is true, so the level looks expired on its last day. With a null EndOfLife, the equally natural check date <= EndOfLife is false, because lifted comparisons against null are false, so a level with no end of life looks unsupported. Two reasonable spellings of one question disagree exactly where the data is incomplete.

I know the catalog definition model copies EndOfLife onwards and that a view item compares Ordinal values to find the latest deployable service pack. So both the date and the ordering matter elsewhere in the program, and the entity is the natural place to combine them. I leave those callers alone: whether any of them should move to the new answers is a separate decision that depends on what they promise their users.

The core is GetSupportDaysRemaining, which returns null without an EndOfLife and otherwise the whole days between the two calendar days. IsSupportedOn is built on it: no value means supported, and so does zero or more. One calculation therefore decides both, and they cannot drift apart. For the level above, 2020-01-14 15:30 gives 0 and supported, and 2020-01-15 gives -1 and unsupported. I keep the negative number instead of clamping it at zero, because zero already means the last supported day, and how long ago support ended is useful in its own right.

The date comes in as a parameter. A property that reads DateTime.Now would be shorter to call, but the same immutable entity would then give different answers from one moment to the next, a report for a past or future date would be impossible, and tests would depend on the clock. Taking the .Date of both sides removes the time of day from the question, which suits a value that names a day. It does not convert between time zones, so the caller has to pass a date in the same convention as the catalog. That convention is probably a plain day, but it still has to be checked against the catalog's values.

FindLatestSupported walks the given levels, skips those not supported on the date and keeps the highest Ordinal. Take three levels of one product: ordinal 0 without an end of life, ordinal 1 ending 2021-03-31 and ordinal 2 ended 2019-06-30. Choosing by Ordinal alone, which is all the entity offers today, gives ordinal 2. Asked for 2020-01-14, the new method rejects that one, which stands at -198 days, and returns ordinal 1, which has 442 days left. Ordinal 0 is supported too but is earlier.

Some edges deserve a stated answer. An empty sequence, or one in which every level has ended, gives null instead of an exception, since a product entirely out of support is a normal state of the data. On equal ordinals the first level wins, because only a strictly higher one replaces it. Ordinals mean something only within one product, so mixing products in one call gives a meaningless result; the entity holds no product reference that would let it detect this, so the comment on Ordinal has to say so.

I considered making the entity comparable by ordinal and leaving callers to sort and filter. That sits badly with equality, which rests on the Uid alone: two unequal levels from different products could compare as the same. A method that states its purpose avoids this. The constructor, the parsing of the level element, equality and hashing stay as they are, and the existing properties return what they return now.

Tests should pin the day before, the day of and the day after end of life, with a late time of day on the last day, and a level with no date, which is supported and has no count. For the selection they should cover the three-level example in more than one input order, an empty sequence, a set that has wholly ended, and two supported levels sharing an ordinal.

@@ -1,9 +1,11 @@
 /*
  * Immutable service pack level whose identity is its Guid alone: equality and hashing ignore name,
  * ordinal and dates. Instances come from the public constructor or from Deserialize, which reads
- * the attributes of one level element.
+ * the attributes of one level element. Questions about support are answered from the end-of-life
+ * day against a date that the caller gives, never against the clock of the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using MELRERO.Core.Xml;
 using MELRERO.Engines.ResultEntities.Patch;
@@ -22,17 +24,48 @@
             _updated = updated;
         }
 
+        /// <summary>
+        /// The last day on which the level is supported, or null when no end of life is known. A time
+        /// of day in the value is kept here but ignored by the support questions.
+        /// </summary>
         public DateTime? EndOfLife => _endOfLife;
 
         /// <summary>The human-readable name of the entity (non-unique).</summary>
         public string Name => _name;
 
+        /// <summary>
+        /// The position of the level within its product, where a higher ordinal is a later level.
+        /// Ordinals of different products cannot be compared.
+        /// </summary>
         public int Ordinal => _ordinal;
 
         /// <summary>The globally unique identity of the service pack entity.</summary>
         public Guid Uid => _uid;
 
         public DateTime? Updated => _updated;
+
+        /// <summary>
+        /// Picks the level with the highest ordinal among those supported on the given date, or null
+        /// when none is. The levels must belong to one product; on equal ordinals the first one wins.
+        /// </summary>
+        public static ServicePackEntity FindLatestSupported(IEnumerable<ServicePackEntity> servicePacks, DateTime date)
+        {
+            ServicePackEntity latest = null;
+            foreach (var servicePack in servicePacks)
+            {
+                if (!servicePack.IsSupportedOn(date))
+                {
+                    continue;
+                }
+
+                if (latest == null || servicePack.Ordinal > latest.Ordinal)
+                {
+                    latest = servicePack;
+                }
+            }
+
+            return latest;
+        }
 
         /// <summary>
         /// Requires the reader to be positioned on a level element and reads only its attributes.
@@ -72,6 +105,27 @@
             return ReferenceEquals(this, other) || !ReferenceEquals(other, null) && _uid == other._uid;
         }
 
+        /// <summary>
+        /// The whole days from the given date to the end of life: 0 on the last supported day,
+        /// negative once support has ended, and null when the level has no end of life.
+        /// </summary>
+        public int? GetSupportDaysRemaining(DateTime date)
+        {
+            if (!_endOfLife.HasValue)
+            {
+                return null;
+            }
+
+            return (_endOfLife.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>True up to and including the end-of-life day, and always when there is none.</summary>
+        public bool IsSupportedOn(DateTime date)
+        {
+            var daysRemaining = GetSupportDaysRemaining(date);
+            return !daysRemaining.HasValue || daysRemaining.Value >= 0;
+        }
+
         private readonly DateTime? _endOfLife;
         private readonly string _name;
         private readonly int _ordinal;
